Any component that touches failover today has to depend on the complete failover contract. Code that only wants to know whether an instance is related, or which instances exist, also gets the power to register instances and to promote or demote the local one. I want components to be able to depend on just one concern: reading the failover state, registering instances, or switching the role of the local instance. This makes their intent clear and keeps test doubles small. The existing complete contract must keep offering every member with the same signatures, so current callers and the implementation need no source change.

IFailoverManager is one flat interface that does several jobs at once. Its own summary shows this: it has to explain the FailoverForInstance value, the update behaviour of RegisterFailoverInstance, the asynchronous promotion, the synchronous demotion and the relationship lookup in one breath. Those are separate concerns with separate audiences, and the only way to get at one of them is to take them all.

The callers I know of bear this out. MicrokernelService holds an IFailoverManager and uses it for PromoteLocalInstanceAsync and DemoteLocalInstance. PluginHostProcessesManager holds the same type and hands over PromoteOrDemotePlugins. Neither property type says which part of failover the class is really about, and a test double for either has to supply everything from GetInstances to VerifyStartup.

The sharper problem is on the reading side. GetInstances and the two HasRelationship overloads only answer questions, yet they sit on the same type as RegisterFailoverInstance, RegisterMainInstanceName and DemoteLocalInstance. Something that merely displays related instances therefore receives a reference through which it can demote the local instance. Nothing in the type system separates looking from acting, and for failover that is a distinction worth having.

I split the contract by role and let IFailoverManager inherit the roles. IFailoverState carries the read-only members, including GetInstances and both HasRelationship overloads. IFailoverInstanceRegistration carries the two Register methods. ILocalInstancePromotion carries PromoteLocalInstanceAsync and DemoteLocalInstance. IFailoverManager extends all three and itself declares only what belongs to running the kernel: VerifyStartup and PromoteOrDemotePlugins.

I consider putting PromoteOrDemotePlugins next to the promotion methods, since the verb matches. I decide against it: its summary speaks of plugin instances, whereas the other two act on this instance and return a response. A component that switches the local role should not automatically be able to drive the plugins as well. It also fits beside VerifyStartup, because both return nothing and are invoked as steps of the host's own work.

Another route would be to leave the interface alone and add a separate read-only wrapper around it. That means a new class that forwards calls and has to be constructed somewhere, and it can drift from the contract it wraps. Adding new members to IFailoverManager is worse, since FailoverManager would then have to implement them. Interface inheritance needs neither: a class that implements IFailoverManager implements the three role interfaces too, and an existing reference converts to any of them implicitly.

Source compatibility follows from how C# looks up interface members. A call on a variable of type IFailoverManager also finds members declared on its base interfaces, so FailoverManager.PromoteLocalInstanceAsync().Result in MicrokernelService binds as before. FailoverManager implements GetInstances, the Register methods and both HasRelationship overloads as public methods, and public methods satisfy a base interface just as well. No member name is declared in two of the role interfaces, so there is no ambiguity, and the two HasRelationship overloads stay together so that overload resolution is unaffected.

Two concrete cases show the effect. Calling HasRelationship("node-b") through an IFailoverManager picks the string overload today and still picks it afterwards, with the same implementation answering. Now take a status component that should only read. Today its parameter has to be an IFailoverManager, and a stray call to DemoteLocalInstance() on it compiles. With the parameter typed as IFailoverState, the HasRelationship("node-b") call compiles and returns the same answer, while DemoteLocalInstance() is a compile error.

There are a few edges to check. An explicit implementation written as IFailoverManager.GetInstances would no longer compile, because the member is now declared on the base interface; the methods I know of in FailoverManager are public, so this probably does not occur. Reflection over typeof(IFailoverManager) returns only the members declared directly on it, so any code that enumerates them would have to walk the base interfaces as well. Separately built assemblies that use the interface should be rebuilt together with it rather than relying on old member references.

The documentation has to move with the members. The present summary would be wrong on the read-only interface, so each role gets its own: the FailoverForInstance remark goes with the state, the note that registering also updates a known instance goes with registration, and the contrast between asynchronous promotion and synchronous demotion goes with the local role switch. The HasRelationship comments keep their wording. I keep all four interfaces together, since they describe one contract and are easiest to read side by side.

There is no runtime behaviour to test here, so the useful checks concern the contract's shape. A small test can assert that IFailoverManager is assignable to each of the three role interfaces, and that IFailoverState exposes no method that registers, promotes or demotes. Compiling the existing callers unchanged covers the rest. Narrowing the property types in those callers is a sensible follow-up, but it may touch how the properties are filled in, so I leave them as they are.

@@ -6,13 +6,11 @@
 namespace ZaldeVio.Framework.Microkernel.Failover
 {
     /// <summary>
-    /// Controls whether the local instance runs as main or failover and coordinates promotion and
-    /// demotion with related instances. FailoverForInstance is empty when this instance is not a
-    /// failover. RegisterFailoverInstance also updates an instance that is already known. Promotion
-    /// is asynchronous and returns a PromoteResponse; demotion completes synchronously.
-    /// HasRelationship reports whether an instance is known, by object or by name.
+    /// Read-only view of the failover state of the local instance and of its related instances.
+    /// FailoverForInstance is empty when this instance is not a failover. HasRelationship reports
+    /// whether an instance is known, by object or by name.
     /// </summary>
-    public interface IFailoverManager
+    public interface IFailoverState
     {
         /// <summary>
         /// Gets the name of the instance we failover for.
@@ -47,36 +45,6 @@
         IEnumerable<FailoverInstance> GetInstances();
 
         /// <summary>
-        /// Registers the failover instance.
-        /// <b>Please note:</b> This method is also used to update the instance information.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        void RegisterFailoverInstance(RemoteInstance instance);
-
-        /// <summary>
-        /// Sets the name of the main instance name.
-        /// </summary>
-        /// <param name="instanceName">Name of the instance.</param>
-        void RegisterMainInstanceName(string instanceName);
-
-        /// <summary>
-        /// Promotes this instance.
-        /// </summary>
-        /// <returns>The response</returns>
-        Task<PromoteResponse> PromoteLocalInstanceAsync();
-
-        /// <summary>
-        /// Demotes this instance.
-        /// </summary>
-        /// <returns>The response</returns>
-        DemoteResponse DemoteLocalInstance();
-
-        /// <summary>
-        /// Verifies the startup.
-        /// </summary>
-        void VerifyStartup();
-
-        /// <summary>
         /// Checks whether the instance is known by the failover manager.
         /// </summary>
         /// <param name="instance">The remote instance</param>
@@ -89,6 +57,59 @@
         /// <param name="instanceName">The remote instance name</param>
         /// <returns>true if exists</returns>
         bool HasRelationship(string instanceName);
+    }
+
+    /// <summary>
+    /// Makes related instances known to the failover manager. RegisterFailoverInstance also
+    /// updates an instance that is already known.
+    /// </summary>
+    public interface IFailoverInstanceRegistration
+    {
+        /// <summary>
+        /// Registers the failover instance.
+        /// <b>Please note:</b> This method is also used to update the instance information.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        void RegisterFailoverInstance(RemoteInstance instance);
+
+        /// <summary>
+        /// Sets the name of the main instance name.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance.</param>
+        void RegisterMainInstanceName(string instanceName);
+    }
+
+    /// <summary>
+    /// Switches the role of the local instance between main and failover. Promotion is
+    /// asynchronous and returns a PromoteResponse; demotion completes synchronously.
+    /// </summary>
+    public interface ILocalInstancePromotion
+    {
+        /// <summary>
+        /// Promotes this instance.
+        /// </summary>
+        /// <returns>The response</returns>
+        Task<PromoteResponse> PromoteLocalInstanceAsync();
+
+        /// <summary>
+        /// Demotes this instance.
+        /// </summary>
+        /// <returns>The response</returns>
+        DemoteResponse DemoteLocalInstance();
+    }
+
+    /// <summary>
+    /// The complete failover contract. Combines the failover state, the registration of related
+    /// instances and the promotion of the local instance, and adds the startup verification and
+    /// the promotion or demotion of plugins. Components that need only one of these concerns
+    /// should depend on the matching base interface.
+    /// </summary>
+    public interface IFailoverManager : IFailoverState, IFailoverInstanceRegistration, ILocalInstancePromotion
+    {
+        /// <summary>
+        /// Verifies the startup.
+        /// </summary>
+        void VerifyStartup();
 
         /// <summary>
         /// Promotes or demotes plugin instances.
